The recompression test and the zip export test each spell out the same preparation: a report with one root stream and one child manager holding a stream of its own. Only the texts differ, so the reader must compare both blocks to see that the starting state is identical. Describe that starting state once for these two tests, with everything they store and check unchanged.

RecompressAllStreams_compresses_root_and_child_streams and ExportTo_zip_store_and_back both open with the same six statements. They take a manager from New(r), allocate and fill stream "a", add child manager "c", then allocate and fill stream "x" in it. The only real difference is the text: "root text" and "child text" in the first, "root" and "child" in the second. The ids matter to whatever each test reads later, so a change to the tree's shape has to be made identically in two blocks, and nothing says they are meant to match.

I want one helper next to New that builds this tree for a given report id and two texts. It returns the root manager, because the export test calls m.ExportTo(zip) on the very instance that did the writing. Handing back a freshly opened manager would quietly turn that into an export of a reopened report, which is a different case. The recompression test has no need of the writing manager: it opens its own z through New(r) and sets EnableCompression there, so it can ignore the returned value.

A smaller helper that only joins AllocateStreamData and SetStreamData for one stream is the obvious alternative. It would shorten each block but still leave the shape of the tree written out twice, and that shape is what the two tests share. I also keep the texts as parameters instead of fixing one pair for both. The recompression test probably searches the stored bytes for its own words, and each test is easier to follow when its expected strings appear in its own body. The ids "a", "c" and "x" stay fixed and go into the helper's summary, since the tests still refer to them by name.

For the recompression test, the present lines store "root text" under "a" and "child text" under "x" of "c" for report r. With the helper, the call with r, "root text" and "child text" performs the same calls in the same order with the same arguments. For the export test, "root" and "child" go in the same way, and m is still the manager that wrote them. Neither block touches EnableCompression, and the helper must not either: recompressing is only a meaningful step if the streams were first written with the setting New leaves in place. I note that in the summary so nobody later turns compression on inside it.

The report id stays with the caller. The export test takes two ids from the counter and needs the second one, back, to remain empty until the zip is exported into it, so a helper that drew its own id would only hide that. No new test is called for, because the helper is exercised by both tests and their assertions are left alone. What should hold afterwards is that both still pass with exactly the checks they have now.

@@ -33,6 +33,20 @@
 		/// </summary>
 		static int _report = 100;
 		DataBaseDataManager New(int report) { return new DataBaseDataManager(_db.ConnectionString, "tbReportStreams", report); }
+		/// <summary>
+		/// Stores root in stream "a" and child in stream "x" of child manager "c". Compression is
+		/// left as New gives it. Returns the root manager that did the writing.
+		/// </summary>
+		DataBaseDataManager NewTree(int report, string root, string child)
+		{
+			var m = New(report);
+			m.AllocateStreamData("a");
+			m.SetStreamData("a", Str(root));
+			var c = m.AddChildDataManager("c");
+			c.AllocateStreamData("x");
+			c.SetStreamData("x", Str(child));
+			return m;
+		}
 		static Stream Str(string s) { return new MemoryStream(Encoding.UTF8.GetBytes(s)); }
 		/// <summary>
 		/// GetStreamData hands the stream to a callback. The text is captured into r there, so the
@@ -145,12 +159,7 @@
 		public void RecompressAllStreams_compresses_root_and_child_streams()
 		{
 			int r = ++_report;
-			var m = New(r);
-			m.AllocateStreamData("a");
-			m.SetStreamData("a", Str("root text"));
-			var c = m.AddChildDataManager("c");
-			c.AllocateStreamData("x");
-			c.SetStreamData("x", Str("child text"));
+			NewTree(r, "root text", "child text");
 			var z = New(r);
 			z.EnableCompression = true;
 			// One call on the root manager recompresses the child's streams as well. Both stored
@@ -167,12 +176,7 @@
 		{
 			int r = ++_report, back = ++_report;
 			string file = Tmp();
-			var m = New(r);
-			m.AllocateStreamData("a");
-			m.SetStreamData("a", Str("root"));
-			var c = m.AddChildDataManager("c");
-			c.AllocateStreamData("x");
-			c.SetStreamData("x", Str("child"));
+			var m = NewTree(r, "root", "child");
 			// Each zip manager is disposed before the file is opened again.
 			using (var zip = new IonicZipDataManager(file))
 				m.ExportTo(zip);
